A volatility row starts with "-" as its quote change and Par as its change type, but the two do not stay together afterwards. When a row that has shown a rise or fall goes back to "-", or to blank text, its change type keeps the old direction, so the row claims a move it has no figure for. While there is no quote change text, the change type should read as Par, whichever of the two is set first. An old direction must not come back with the next figure, and bindings must be told whenever the visible type changes.

The constructor states a rule that the rest of the class does not keep. It puts ChangedType.Par and "-" into the model together, which says that a row without a quote change has no direction either. After that, QuoteChanged and QuoteChangedType are two independent setters. Each compares with its own stored value, assigns it and raises its own name. Nothing links them, so the pairing holds only until the first real quote arrives.

Take a row where QuoteChanged is "1.25" and QuoteChangedType is whatever member stands for a rise. Now "-" is assigned to QuoteChanged. Under the present lines the strings differ, the text is stored and one notification goes out for QuoteChanged. QuoteChangedType still returns the rise, and nothing tells a binding to look again. If the view colours the cell from the type, which is probably its use, the user sees a dash painted as a gain. That is a wrong statement about the market and not just untidy display.

Writing a dash into a live row is ordinary in this program. The header view model assigns "-" to IV, CSkw, Spd, Days, ATV and ATVPercent of a user row after construction, so the placeholder is a value callers pass at run time as well as a starting state. Whether each caller that clears the quote change also resets the type still has to be checked, but the row should not depend on it, since it holds both values and knows what its own placeholder means.

The smallest remedy would be to set the type to Par inside the QuoteChanged setter when the text becomes a dash. That covers the example above, but only for one order of assignment. A caller that writes "-" first and the type second would put a direction straight back beside the dash. The result would then rest on the order of two lines in some other class, which is the same weakness in a different spot.

The opposite remedy is to leave storage alone and have the QuoteChangedType getter answer Par while there is no text. That is independent of order, but it hides the old direction without forgetting it. If the row goes from "1.25" with a rise to "-" and then to "0.40", the earlier rise would reappear as soon as the new text lands, before anyone has reported a direction for it. A caller that sends the text first would show a stale colour for a moment, and one that sends only the text would show it until the next type arrives.

So I want both halves. The getter returns the stored type only when there is a quote change, and Par otherwise. The QuoteChanged setter also puts the stored type back to Par when the new text is no quote change. The getter handles a direction reported while the row is empty, and the reset handles a direction left over from a figure that has gone. Neither covers the other's case.

Setting the type first on an empty row must still work. Suppose QuoteChanged is "-" and a caller assigns the rise and then "1.25". The type setter stores the rise, while the visible type remains Par. When "1.25" arrives it counts as a quote change, so the reset does not run, and the getter now returns the stored rise. The caller ends up with the same pair as today. I would not reject the type outright on an empty row, because that would lose the direction for every caller using this order.

Notifications have to follow the visible value and no longer just the stored one. The text setter can now alter what QuoteChangedType returns, so it has to raise that name as well. The type setter, on the other hand, can store something without any visible effect. Both setters therefore read QuoteChangedType before they write and compare it afterwards through one small method, which raises the name only on a real difference. That fits the habit of this class, where an unchanged value raises nothing.

Order inside the text setter matters too. A handler for QuoteChanged may read the type straight away, so text and stored type should both be in place before the first notification. With the new lines, going from "1.25" and a rise to "-" stores the dash, stores Par, raises QuoteChanged and then raises QuoteChangedType. A handler for either one reads the dash and Par. Going from "1.25" to "1.30" with the type untouched raises QuoteChanged alone, as it does now.

I also have to settle what counts as having no quote change. The dash is the obvious case. Null and the empty string belong with it, because a blank cell offers no figure for a direction to describe. I keep the text itself exactly as the caller gave it: a blank stays blank and is not turned into a dash, since the complaint is about the direction and not about the wording of the cell. A figure such as "0.00" is real text and keeps whatever type it is given.

The test for the dash must agree with what the constructor writes. If the two were separate literals, changing the starting placeholder would quietly make every fresh row look as if it had a quote change. I therefore give the placeholder one private constant and use it for all ten starting texts as well as for the test. The value stays "-", so anything that writes or compares a literal dash from outside behaves as before.

There are two differences a caller can notice beyond the stale direction going away. Assigning a type other than Par to a row without a quote change now reads back as Par and raises nothing until a figure arrives. And a row that loses its figure needs its direction reported again for the next one. Any code that uses the type alone, without ever setting QuoteChanged, would lose its direction. I think that is unlikely given how the two names pair up, but it is worth checking before this goes in.

The early returns need a look because of the stored and visible values differing. If the stored type is a rise hidden behind a dash and the caller assigns the same rise again, the setter returns at once, which is right because nothing changes in either sense. If "-" is assigned over "-", the text setter also returns and a direction waiting for its figure survives. That is harmless, as the getter still answers Par for as long as the dash stands.

Tests should pin the visible pair and the names raised. From "1.25" with a rise, assigning "-", an empty string or null must each give Par and one notification for each of the two properties. Assigning "0.40" after that must still give Par until a type is reported. On a fresh row, type then text and text then type must finish with the same pair, and type alone must raise nothing. A last case should show that moving between two figures with the type unchanged raises only QuoteChanged.

@@ -2,8 +2,9 @@
  * Backs one row of volatility curve values. It wraps a VolatilityCurveData model and exposes its
  * fields as bindable properties, and each setter skips both the assignment and the notification
  * when the value is unchanged. The constructor sets every text field to a "-" placeholder, FitType
- * to None, the change type to Par and IsShow to false. MonthCommand raises OnCellClick, and
- * whoever subscribes decides what to do.
+ * to None, the change type to Par and IsShow to false. QuoteChangedType depends on QuoteChanged:
+ * while there is no quote change text it reads as Par, and losing the text also forgets the stored
+ * direction. MonthCommand raises OnCellClick, and whoever subscribes decides what to do.
  */
 using Prism.Mvvm;
 using Puzzle.Predefine.Command;
@@ -27,6 +28,11 @@
         private VolatilityCurveData m_objData = new VolatilityCurveData();
         private readonly RelayCommand m_objMonthCommand;
 
+        /// <summary>
+        /// Text of a field that has no data. The constructor and HasQuoteChanged must agree on it.
+        /// </summary>
+        private const string NO_DATA_TEXT = "-";
+
 
         public VolatilityCurveDataViewModel()
         {
@@ -34,16 +40,16 @@
             // assigning "-" again later raises no notification.
             m_objData.FitType = FitType.None;
             m_objData.QuoteChangedType = ChangedType.Par;
-            m_objData.Price = "-";
-            m_objData.IV = "-";
-            m_objData.PSkw = "-";
-            m_objData.CSkw = "-";
-            m_objData.Spd = "-";
-            m_objData.SpdPercent = "-";
-            m_objData.Days = "-";
-            m_objData.QuoteChanged = "-";
-            m_objData.ATV = "-";
-            m_objData.ATVPercent = "-";
+            m_objData.Price = NO_DATA_TEXT;
+            m_objData.IV = NO_DATA_TEXT;
+            m_objData.PSkw = NO_DATA_TEXT;
+            m_objData.CSkw = NO_DATA_TEXT;
+            m_objData.Spd = NO_DATA_TEXT;
+            m_objData.SpdPercent = NO_DATA_TEXT;
+            m_objData.Days = NO_DATA_TEXT;
+            m_objData.QuoteChanged = NO_DATA_TEXT;
+            m_objData.ATV = NO_DATA_TEXT;
+            m_objData.ATVPercent = NO_DATA_TEXT;
             m_objData.IsShow = false;
 
             // Created once and held readonly, so the MonthCommand binding always sees the same
@@ -124,8 +130,19 @@
             set {
 
                 if (m_objData.QuoteChanged == value) return;
+                ChangedType enumPrevious = this.QuoteChangedType;
                 m_objData.QuoteChanged = value;
+
+                // The stored direction belonged to the text that is gone; without this it would
+                // come back with the next quote.
+                if (!this.HasQuoteChanged) {
+                    m_objData.QuoteChangedType = ChangedType.Par;
+                }
+
+                // Both values are in place before the first notification, so a handler never reads
+                // a new text with an old direction.
                 RaisePropertyChanged("QuoteChanged");
+                NotifyQuoteChangedType(enumPrevious);
             }
         }
 
@@ -174,18 +191,47 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Direction of the quote change; Par while the row has no quote change text.
+        /// </summary>
         public ChangedType QuoteChangedType {
-            get { return m_objData.QuoteChangedType; }
+            get {
+                if (!this.HasQuoteChanged) return ChangedType.Par;
+                return m_objData.QuoteChangedType;
+            }
             set {
 
                 if (m_objData.QuoteChangedType.Equals(value)) return;
+
+                // Stored even when there is no text yet, so a caller may set the type before the
+                // text; it becomes visible once the text arrives.
+                ChangedType enumPrevious = this.QuoteChangedType;
                 m_objData.QuoteChangedType = value;
-                RaisePropertyChanged("QuoteChangedType");
+                NotifyQuoteChangedType(enumPrevious);
             }
         }
 
         public ICommand MonthCommand {
             get { return m_objMonthCommand; }
+        }
+
+        /// <summary>
+        /// False for the placeholder and for blank text; neither has a direction.
+        /// </summary>
+        private bool HasQuoteChanged {
+            get {
+                return !string.IsNullOrEmpty(m_objData.QuoteChanged)
+                    && m_objData.QuoteChanged != NO_DATA_TEXT;
+            }
+        }
+
+        /// <summary>
+        /// Raises QuoteChangedType only when the value a binding reads differs from the one it read
+        /// before the assignment.
+        /// </summary>
+        private void NotifyQuoteChangedType(ChangedType enumPrevious) {
+            if (this.QuoteChangedType.Equals(enumPrevious)) return;
+            RaisePropertyChanged("QuoteChangedType");
         }
 
         private void OnMonthNotify() {
